A player only listens to the network while it stands still. Any instruction that arrives while it is gliding between cells is ignored, so quick inputs simply vanish. When several instructions for the same player arrive in one idle frame, each one overwrites the previous claim and only the last counts. Instructions sent during a glide should be kept and carried out in the order they came once the player reaches its cell. The number kept waiting should be bounded so stale input cannot pile up, and a refused move should not stall the moves behind it.

Today `Update` reads from `network.GetInstructionObjects()` only in the `else` branch of `if (isMoving)`. While the player glides toward `requestedPos`, the loop never runs, so this player's instructions for that frame are never looked at. The network probably hands each instruction out only once, which means an instruction sent during a glide is lost rather than postponed. I still have to check that against `FakeNetwork`. At the default speed of 5 a glide takes 0.2 s, which is a real window for input to fall into.

The idle branch has a second weakness. The `foreach` calls `Move` for every matching instruction in the same frame. `Move` always builds its target from `currentGridPos`, which does not change until arrival, and nothing stops the loop after the first successful claim. With actions 0 then 1 in one idle frame, the first call claims the cell above, and the second call overwrites `requestedPos` and `requestedGridPos` with the cell to the right and resets `startPos`. The player ends up gliding right, and the upward instruction has no effect even though it was accepted a moment earlier.

Both problems have the same cause: an instruction is either acted on in the frame it arrives or thrown away. So I want a small per-player queue of pending actions. Every frame, before the glide logic, I read this player's instructions and enqueue their `Action` values. Whenever the player is idle, including the frame it arrives, I dequeue actions in order and try them until one starts a glide.

For that, `Move` has to report whether it started anything. It already has two outcomes that leave the player idle: the early `return` when `manager.CheckMapCol(cell)` says the cell is blocked, and the case where `manager.CheckForPlayer` reports another player. I turn `Move` into a `bool` method that returns false in both cases and true after it sets `isMoving`. It is private, so no caller outside the class is affected. The copy of `currentGridPos` at the top already ensures a refused move changes nothing, so trying the next queued action right away is safe.

Refused moves are dropped, not kept at the head of the queue. Retrying a blocked wall every frame would freeze the queue for good. Retrying a cell held by another player might eventually succeed, but it would leave everything behind it waiting on something the sender cannot see. Dropping matches today's behaviour, where a refused move simply does nothing.

The queue needs a bound. If the network keeps repeating an instruction, or a client sends a burst, an unbounded queue would keep the player walking long after input stopped. I add a public `maxQueuedMoves` defaulting to 3. When the queue is full, the oldest waiting action is dequeued before the new one goes in, so the player follows recent intent. I use `Mathf.Max(1, maxQueuedMoves)` inside a `while` so a zero or negative setting still keeps one move instead of calling `Dequeue` on an empty queue. Nothing in the scene setup sets this field, so the default applies everywhere, and `speed`, `id`, `manager` and `network` keep their meaning.

I also considered keeping the read inside the idle branch and only stopping the loop after the first successful `Move`. That fixes the overwrite but not the lost input, and the overwrite is really a symptom of having nowhere to put the extra instruction. Another option is to let a new instruction redirect a glide in progress. That conflicts with the rule that `currentGridPos` changes only on arrival and would make the claim from `CheckForPlayer` unreliable. The queue keeps one claim at a time and leaves the movement model alone.

The restructured `Update` calls `QueueInstructions()` first, then runs the glide exactly as before, then has `if (!isMoving) TakeNextMove();` in place of the old `else`. On the arrival frame, `currentGridPos` takes `requestedGridPos`, `isMoving` becomes false, and the next queued move can start in the same frame. The glide clamps the player exactly onto the cell centre before that, so the `startPos` that `Move` takes from `transform.position` is the centre and the next glide starts cleanly. The food check stays last and still uses `currentGridPos`, which on that frame is the cell just reached. Food there is still eaten before the player leaves, and eating mid-glide is unchanged.

Here is the first example, at speed 5 with 0.1 s frames. The player starts a glide right from (0,0). On the next frame, with `movementTimer` at 0.1 and t at 0.5, action 0 arrives. Today it is ignored and the player stops at (1,0). With the queue, 0 is enqueued. On the following frame t reaches 1, `currentGridPos` becomes (1,0), and `TakeNextMove` dequeues 0 and claims (1,1) in the same frame.

Second example: idle at (0,0), with actions 0 and 1 in one frame. Today the player glides to (1,0) and the 0 is lost. With the queue it glides to (0,1) first, then to (1,1). If (0,1) is blocked, 0 is dropped and 1 starts at once toward (1,0). With four actions in one frame and the default bound, the first is pushed out and the last three are kept.

Side effects: existing tests check `currentGridPos`, for example at (18,0). If any of them send instructions mid-glide and relied on those being dropped, the expected cells change, so they still have to be checked. Instructions for other ids are skipped exactly as before. The header comment describes reading instructions only while idle, so I rewrite that sentence. The new `Queue<int>` needs `System.Collections.Generic`.

A test should send an action during a glide and check the player ends one cell further. It should send two actions in one idle frame and check both are carried out in order. It should queue a blocked move ahead of a free one and check the free one starts at once. Finally, it should flood the queue past `maxQueuedMoves` and check that only the newest moves run.

@@ -1,18 +1,23 @@
 /*
  * Moves one player cell by cell on the manager's grid and lets it eat food. Start takes the
  * starting cell from the x and z position, then registers the player and its score with the
- * manager. While the player is idle, each frame takes this player's instructions from the network.
- * Move then claims a neighbouring cell unless it is blocked or another player holds it. While
+ * manager. Every frame, this player's instructions from the network join a short queue, so those
+ * sent mid-glide are kept. Whenever the player is idle, queued moves are tried in arrival order;
+ * Move claims a neighbouring cell unless it is blocked or another player holds it, and a refused
+ * move is dropped so the next one can be tried at once. While
  * moving, Update glides toward the claimed cell and updates currentGridPos only on arrival. Every
  * frame, whatever CheckFood returns for currentGridPos is eaten, mid-glide included.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
     public string id;
     public float speed = 5f;
+    // How many moves may wait while the player glides; beyond this the oldest gives way.
+    public int maxQueuedMoves = 3;
     public GameManager manager;
     public FakeNetwork network;
     public PlayerScore score;
@@ -22,6 +27,7 @@
     private bool isMoving;
     private float movementTimer;
     private Vector2 startPos;
+    private readonly Queue<int> pendingMoves = new Queue<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +43,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Instructions are collected every frame, so those sent mid-glide are kept for later.
+        QueueInstructions();
         if (isMoving)
         {
             // The player glides to the claimed cell in 1 / speed seconds, keeping its height.
@@ -51,15 +59,10 @@
                 isMoving = false;
             }
         }
-        else
+        // An idle player, including one that has just arrived, starts its next queued move.
+        if (!isMoving)
         {
-            foreach (InstructionObject instruction in network.GetInstructionObjects())
-            {
-                if (instruction.ID == id)
-                {
-                    Move(instruction.Action);
-                }
-            }
+            TakeNextMove();
         }
         foreach (FoodController food in manager.foodManager.CheckFood(currentGridPos))
         {
@@ -67,7 +70,37 @@
         }
     }
 
-    void Move(int action)
+    void QueueInstructions()
+    {
+        foreach (InstructionObject instruction in network.GetInstructionObjects())
+        {
+            if (instruction.ID != id)
+            {
+                continue;
+            }
+            // A full queue drops its oldest move, so the player follows the most recent input.
+            while (pendingMoves.Count >= Mathf.Max(1, maxQueuedMoves))
+            {
+                pendingMoves.Dequeue();
+            }
+            pendingMoves.Enqueue(instruction.Action);
+        }
+    }
+
+    // Tries queued moves in arrival order until one starts a glide; refused moves are dropped.
+    void TakeNextMove()
+    {
+        while (pendingMoves.Count > 0)
+        {
+            if (Move(pendingMoves.Dequeue()))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns true when the move starts a glide, false when it is refused.
+    bool Move(int action)
     {
         // A copy, so currentGridPos stays unchanged if the move is refused.
         int[] cell = new int[] { currentGridPos[0], currentGridPos[1] };
@@ -90,7 +123,7 @@
         // A blocked move leaves the player where it is.
         if (manager.CheckMapCol(cell))
         {
-            return;
+            return false;
         }
         manager.gridLayout.GetWorldPosFromCellIndexes(cell[0], cell[1], out Vector2 cellCentre);
         if (!manager.CheckForPlayer(this, cell, cellCentre))
@@ -100,6 +133,8 @@
             startPos = new Vector2(transform.position.x, transform.position.z);
             movementTimer = 0f;
             isMoving = true;
+            return true;
         }
+        return false;
     }
 }
